Every audio or device setting takes effect the moment it is assigned: it is written to storage and listeners are told about that one key. A settings screen that changes several values therefore exposes half-finished combinations, may have them saved midway, and has no way to back out. We want to change several settings together, read back the unconfirmed values meanwhile, and then either apply them all or drop them without trace. Listeners should hear only about real changes, once everything is stored. Signing out drops unconfirmed settings; the restore link keeps saving immediately. Code that assigns settings singly must behave as today.

Set currently does everything at once. When the value differs from what Get returns, it logs, adds the key to ModifiedKeys, writes or deletes the key on the bridge, updates the cache if that is on, and raises OnValueChanged for that key. That suits a single toggle. It suits a screen where someone picks an output buffer, an update period and a speaker as one decision much less well.

There are two distinct problems. Listeners are called between the writes, so a handler that reacts to the first key reads the old values of the others. Each written key also counts as modified straight away, and the header says AutoSave commits modified keys every few seconds, so a half-made choice can be committed. To cancel, a caller would have to remember every previous value itself and assign each one back, which raises more events.

The first approach I consider is to keep writing through to the bridge and record each key's previous value, so that cancelling can put it back. I reject it. Saving would have to be suspended while a group is open, and that collides with the restore link, which must save at once. Cancelling would also produce writes and modified keys for something the user never confirmed.

Instead I stage. An open PrefChangeGroup holds its values in its own dictionary, and the bridge, the cache and ModifiedKeys hear nothing of them until Commit. Saving then needs no change, because a staged value is simply not there to be saved. Discarding means clearing the dictionary and closing the group.

Reads have to see staged values, otherwise a read-modify-write such as adding a flag to AudioFlags would lose an earlier change in the same group. So Get looks in the open group first and falls back to GetStored, which is the present reading code under a new name. A staged null means the key is to be deleted, so Get answers with the caller's default in that case. The price is that any other reader of the preferences also sees the unconfirmed value while the group is open. I accept that, since the properties have only one view.

Take a stored AudioOutputBufferSize of "1024" and a stored AudioUpdatePeriod of "20". A caller assigns 512 to the buffer, 10 to the period, then 1024 to the buffer again. Today that gives three bridge writes and three events, and the first handler runs with the buffer at 512 and the period still at 20. With a group open, "512" and "10" are staged, and the return to "1024" takes the buffer out of the group because it matches what is stored. Commit then makes one write and raises one event, for AudioUpdatePeriod. Discard makes no write and raises none.

The test for having returned to the stored state needs care. A cached read may hold a default that was never written, so comparing values alone would confuse a key that reads a certain way with a key that really exists. IsStored therefore asks HasPref first. If the key is missing, only null counts as already stored. If it exists, the value has to match. Choosing a default explicitly after trying something else still writes it, just as successive single assignments do when they go away from a default and back.

SoundOutput is the awkward property, because its setter writes directly to the bridge when no preference exists and the default is chosen. Left alone, that write would escape an open group. In that branch I stage the value when a group is open and keep the direct write otherwise. HasSoundOutputPreference has to agree, so it consults the staged value before the bridge. I know the MIDI output manager checks that property before it sets the forwarding flag and the default output, so a wrong answer there would matter.

RestoreLink stays outside groups. It follows navigation and is nothing a user confirms on a settings screen, and its setter also keeps a parsed object in _restorePage that would go stale if the stored value were staged and then dropped. Its setter calls SetValue with no group, so the link is written and announced immediately even while settings are pending. Its getter needs nothing, since the key is never staged.

Sign-out is the other place where a group could outlive its purpose. When the new session is null, I discard the open group before the restore link is cleared and the base class runs, so anything the base class sets in that case goes straight to storage. The screen holding the group may still call Commit afterwards, so Commit returns false on a closed group instead of throwing. For a change to a non-null session the group stays open; if the base class sets preferences there, they would be staged as well, and that still has to be checked.

Commit closes the group before it writes anything. WriteStored then works directly on storage, and a handler that assigns a preference in response gets ordinary behaviour; it can even open a new group. All writes finish before the first event, so every handler sees the complete set. Events remain one per key, because existing subscribers compare the key they receive, and I don't want to give them a new kind of argument. If a handler throws, the remaining keys go unannounced but every value is already written, and disposing the group afterwards does nothing.

I allow one open group at a time, and a second BeginChanges throws InvalidOperationException. Nesting would force a decision about what an outer discard does to an inner commit, and nothing here calls for that. Dispose discards, so a using block that is left early, by a return or an exception, leaves the settings as they were. ClearCache empties only cached reads. Staged values are pending input and survive it.

For single assignments, the path must stay as it is. With no group open, SetValue compares, warns about large values, then logs, marks, writes and caches through WriteStored and raises the event last, in the order Set uses now. The size warning comes before the staging decision, so a large value is reported when it is assigned, and Commit does not repeat it.

Tests should pin down the example above for both commit and discard, including the exact events and ModifiedKeys. They should check that a handler for the first announced key reads the final value of the second, and that a staged SoundOutput default makes HasSoundOutputPreference true while the bridge still lacks the key. I would add one for assigning RestoreLink with a group open, one for signing out followed by Commit returning false, and one for a plain assignment with no group. The order of events within a commit is not promised, so no test should rely on it.

@@ -5,6 +5,9 @@
  * or deletes the key, records it in ModifiedKeys and raises OnValueChanged. Changes are committed
  * by Save calling SavePrefs, which SaveRestoreLink does at once and AutoSave does every few
  * seconds.
+ * BeginChanges opens a group that stages settings instead. Get returns the staged values, but the
+ * bridge, ModifiedKeys and OnValueChanged see nothing of them until the group is committed.
+ * RestoreLink is never staged.
  */
 using IZ.Core.Auth;
 using IZ.Core.Contexts;
@@ -27,6 +30,10 @@
 /// </summary>
 public class TuneUnityPrefs : TunePrefs
 {
+    /// <summary>
+    /// Raised with the key of each changed preference. A committed group raises it once per changed
+    /// key, in no promised order, after all of its values are written.
+    /// </summary>
     public event EventHandler<string> OnValueChanged;
 
     /// <summary>
@@ -73,14 +80,24 @@
             if (!HasSoundOutputPreference && value == "")
             {
                 // persist the iterpreted value when the user first loads the preference if the default is set
-                BlazorBridge.SetPref(nameof(SoundOutput), value);
-                ModifiedKeys.Add(nameof(SoundOutput));
+                if (_group != null)
+                {
+                    _group.Stage(nameof(SoundOutput), value);
+                }
+                else
+                {
+                    BlazorBridge.SetPref(nameof(SoundOutput), value);
+                    ModifiedKeys.Add(nameof(SoundOutput));
+                }
             }
             Set(nameof(SoundOutput), value);
         }
     }
 
-    public bool HasSoundOutputPreference => BlazorBridge.HasPref(nameof(SoundOutput));
+    public bool HasSoundOutputPreference =>
+        _group != null && _group.TryGetStaged(nameof(SoundOutput), out string staged)
+            ? staged != null
+            : BlazorBridge.HasPref(nameof(SoundOutput));
     public string CurrentMicrophone
     {
         get => Get(nameof(CurrentMicrophone));
@@ -107,12 +124,19 @@
         get => _restorePage ??= TuneDeepLink.FromPath(Context, Get(nameof(RestoreLink)));
         set
         {
-            // Assigning null clears the held link and, through Set, deletes the stored key.
-            _restorePage = value; Set(nameof(RestoreLink), value?.ToDeepLinkUrl());
+            // Assigning null clears the held link and deletes the stored key. The link follows
+            // navigation and is not a setting to confirm, so it bypasses any open group.
+            _restorePage = value;
+            SetValue(nameof(RestoreLink), value?.ToDeepLinkUrl(), null);
         }
     }
 
     private readonly Dictionary<string, string> _cache = new();
+
+    /// <summary>
+    /// The group that currently stages changes, or null when changes apply at once.
+    /// </summary>
+    private PrefChangeGroup _group;
 
     /// <summary>
     /// Keys written since the last Save. HasChanges and Save both read this set, and Save empties
@@ -124,6 +148,7 @@
     {
     }
 
+    // Staged values are pending input rather than cached reads, so an open group keeps them.
     public override void ClearCache() => _cache.Clear();
 
     public override void OnSessionChange(IZSession newSession)
@@ -131,7 +156,8 @@
         if (newSession == null)
         {
             // Signing out, seen here as a null session, drops the restore link before the base
-            // class handles the change.
+            // class handles the change. Settings still waiting to be confirmed are dropped too.
+            _group?.Discard();
             RestoreLink = null;
         }
         base.OnSessionChange(newSession);
@@ -169,6 +195,19 @@
     }
 
     protected override string Get(string key, string defaultValue = null)
+    {
+        // A staged value hides the stored one. Staged null means the key is to be deleted.
+        if (_group != null && _group.TryGetStaged(key, out string staged))
+        {
+            return staged ?? defaultValue;
+        }
+        return GetStored(key, defaultValue);
+    }
+
+    /// <summary>
+    /// Reads a preference from the cache or the bridge, ignoring any open group.
+    /// </summary>
+    private string GetStored(string key, string defaultValue = null)
     {
         // With the cache on, a key read before is served from memory, including a default that the
         // earlier read cached.
@@ -186,7 +225,12 @@
 
     public bool HasChanges => ModifiedKeys.Any();
 
-    protected override void Set(string key, string val)
+    protected override void Set(string key, string val) => SetValue(key, val, _group);
+
+    /// <summary>
+    /// Stages a changed value in the group, or writes and announces it at once if group is null.
+    /// </summary>
+    private void SetValue(string key, string val, PrefChangeGroup group)
     {
         // This Get may itself load the current value from the bridge into the cache.
         bool changed = val != Get(key);
@@ -196,24 +240,72 @@
         {
             ZContexts.Warning(Log, "[PREF] key {key} is {mb}% full (1mb max)!", key, (int)(val.Length / 10000d));
         }
-        if (changed)
-        {
-            ZContexts.Debug(Log, "[PREF] set {key}={val}", key, LoggedPreferenceValue(key, val));
-            ModifiedKeys.Add(key);
-            // A null value deletes the key instead of storing it.
-            if (val == null)
-            {
-                BlazorBridge.DelPref(key);
-            }
-            else
-            {
-                BlazorBridge.SetPref(key, val);
-            }
-            if (UseMemoryCache)
-            {
-                _cache[key] = val;
-            }
-
+        if (!changed)
+        {
+            return;
+        }
+        if (group != null)
+        {
+            group.Stage(key, val);
+            return;
+        }
+
+        WriteStored(key, val);
+        OnValueChanged?.Invoke(this, key);
+    }
+
+    private void WriteStored(string key, string val)
+    {
+        ZContexts.Debug(Log, "[PREF] set {key}={val}", key, LoggedPreferenceValue(key, val));
+        ModifiedKeys.Add(key);
+        // A null value deletes the key instead of storing it.
+        if (val == null)
+        {
+            BlazorBridge.DelPref(key);
+        }
+        else
+        {
+            BlazorBridge.SetPref(key, val);
+        }
+        if (UseMemoryCache)
+        {
+            _cache[key] = val;
+        }
+    }
+
+    // A cached read may be a default that was never written, so the bridge decides whether the key
+    // exists before the values are compared.
+    private bool IsStored(string key, string val) =>
+        BlazorBridge.HasPref(key) ? val == GetStored(key) : val == null;
+
+    /// <summary>
+    /// Opens a group that stages every setting changed from now on, until it is committed or
+    /// disposed. Only one group can be open at a time.
+    /// </summary>
+    public PrefChangeGroup BeginChanges()
+    {
+        if (_group != null)
+        {
+            throw new InvalidOperationException("A preference change group is already open");
+        }
+        return _group = new PrefChangeGroup(this);
+    }
+
+    private void ApplyStaged(Dictionary<string, string> staged)
+    {
+        List<string> changedKeys = new();
+        foreach (KeyValuePair<string, string> change in staged)
+        {
+            if (change.Value != GetStored(change.Key))
+            {
+                changedKeys.Add(change.Key);
+            }
+            WriteStored(change.Key, change.Value);
+        }
+
+        // Announced only now, so that every handler reads the complete set of new values.
+        foreach (string key in changedKeys)
+        {
             OnValueChanged?.Invoke(this, key);
         }
     }
@@ -243,4 +335,67 @@
             Save();
         }
     }
+
+    /// <summary>
+    /// Settings that are applied together by Commit, or dropped by Discard or Dispose.
+    /// </summary>
+    public sealed class PrefChangeGroup : IDisposable
+    {
+        private readonly TuneUnityPrefs _prefs;
+        private readonly Dictionary<string, string> _staged = new();
+
+        internal PrefChangeGroup(TuneUnityPrefs prefs)
+        {
+            _prefs = prefs;
+        }
+
+        public bool IsOpen => _prefs._group == this;
+
+        /// <summary>
+        /// True while the group is open and holds a value that differs from what is stored.
+        /// </summary>
+        public bool HasChanges => IsOpen && _staged.Count > 0;
+
+        internal bool TryGetStaged(string key, out string val) => _staged.TryGetValue(key, out val);
+
+        internal void Stage(string key, string val)
+        {
+            // Going back to the stored value leaves nothing to apply for this key.
+            if (_prefs.IsStored(key, val))
+            {
+                _staged.Remove(key);
+            }
+            else
+            {
+                _staged[key] = val;
+            }
+        }
+
+        /// <summary>
+        /// Writes all staged values and then announces them. Returns false if the group was already
+        /// closed, for example by signing out.
+        /// </summary>
+        public bool Commit()
+        {
+            if (!IsOpen)
+            {
+                return false;
+            }
+            // Closed first, so that preferences set by handlers apply at once.
+            _prefs._group = null;
+            _prefs.ApplyStaged(_staged);
+            return true;
+        }
+
+        public void Discard()
+        {
+            if (IsOpen)
+            {
+                _prefs._group = null;
+                _staged.Clear();
+            }
+        }
+
+        public void Dispose() => Discard();
+    }
 }
